The fight tests check a number of things only halfway. A skill is shown as disabled, but nobody clicks it while it is cooling down. A loss shows its total, but the saved gold is never read. A hit that should leave the hero hurt is never checked. Restart and Retry are checked only by scene name. The win path is tested for ending once and for not advancing progress from an earlier opponent. The loss path has neither check. Please add coverage so that losses, cooldowns and restarts are pinned down as firmly as wins are.

The tests drive a fight through Play's helpers. Fight opens a fight. Rolls scripts the next random values, Do clicks and waits, and Find reaches into the scene. The win path is covered well. One test checks that the next opponent unlocks at zero enemy health, and another checks that the result scene and its bonus come exactly once. That second test also checks that beating an earlier opponent leaves progress at the last unlocked one. The loss path has only TheResultOfALossPaysItsBonusAndLeadsBackToTheFightOrShop. It checks the texts on the result screen and the scenes the buttons lead to, but never a save.

The Lose helper sets enemyAttack to 500 on the GameHud's HudManager, calls TakeDamage once and waits 2.6 seconds. That is enough to reach the result screen. It cannot show what happens when a hit arrives after the hero is already down, which is the loss-side twin of the "Skill1 after the enemy is at 0" check in the win test. I want Lose to take a number of hits, with a default of one. Every existing call, Lose() with no argument, keeps its behaviour. The header comment that says Lose "takes one hit" has to say that more can be asked for. The summary on the helper should speak of hits in the plural.

I considered a separate helper for the repeated-hit case. It would copy the attack setup and the 2.6 second wait, and those two values should live in one place. An optional count with a loop around hud.TakeDamage() is the smallest way to keep them shared.

With that, a new test can lose to opponent 4 with three killing hits. It reads mikeOption[0] before the fight ends and compares it afterwards. I use a captured value rather than a literal because the test cannot know what Fight writes into that slot. The only firm point is that a loss must not move it. The screen after Lose(3) should say "scene: WinLoose" and show a bonus of 5 and a total of 5. Leaving for the shop and waiting 3 seconds must bring no second WinLoose. mikeGold must then be 5, not 10 or 15. Under the current lines, nothing in the file would notice a hit after the loss paying the bonus again or a loss that unlocked the next opponent.

The second loss gap is the earlier-opponent case. The win test saves mikeOption as 3, 0, 1 and opens the fight through Shop and Play. I do the same, but I use the stat array from the heal test, 1, 1, 1, 1, 3, 1, 30, 18, 29, 0, 0, 0, because that is where the file shows a 200/200 hero. With those stats, a first roll of 99 lands the 43 hit, so scripting Rolls(99, 50) before Lose keeps the killing hit from being dodged. After the loss, mikeOption[0] must still be 3. Retry must lead to "scene: Level0", the chosen opponent, not the last unlocked one. This follows the loss test, where Retry from opponent 4 leads to Level4.

Cooldowns are the next gap. The first test asserts "Skill1: disabled" half a second after the click. Disabled there is only a word on the screen. Nothing checks that a click in that state does nothing. A new test clicks Skill1 with Rolls(20, 99, 99), which deals 30 and leaves 320/350 as the first test shows. It scripts the same rolls again and clicks Skill1 at 0.5 seconds. The enemy must still be at 320/350 and Skill1 still disabled.

Then it waits 6.6 seconds, which is 7.6 seconds after the first click. The first test's comment treats that as the point where Skill1 is usable again. The test scripts the same rolls once more and clicks. The enemy must drop to 290/350. That also pins down that the ignored click did not restart the cooldown. If it had, 7.6 seconds from the first click would be only 7.1 from the second, and the click could still be blocked.

The Rolls call has to come after the 6.6 second wait, not before it. The enemy attacks on its own timer around 3 seconds, and probably again later, and each attack draws from the random source. A script set before the wait could be eaten by those attacks. The file's own rule that Rolls must come right before the action it scripts already says this.

In the heal test, a comment claims that the 43-point hit leaves the hero below full health so that the heal has something to restore. Nothing checks it. If that hit were dodged or came to zero, "HeroHealth: 200/200" after Skill3 would pass without any healing at all. Asserting that the HeroHealth text is not "200/200" right after hud.TakeDamage() makes the heal check mean what it says. The check goes before Rolls(20, 0, 4) so the script for Skill1 stays untouched.

The pause test checks only the scene name and the time scale after Restart. A Restart that left the old fight's state behind, or one that left time stopped by some other path, would pass. The restart call's screen is kept in a local, because the pause test has no screen variable yet. That screen must show "HeroHealth: 200/200". After the time scale check comes the timer test's check on the restarted Level1: Rolls(1, 99, 50), then 200/200 at 2.9 seconds and 157/200 after 0.2 more. The timer test shows those values for Fight(1), and the pause test also opens Fight(1), so the restarted level should match. The Shop leg that follows is unchanged.

The loss test gets two small additions in the same spirit. Its Retry call goes into the existing screen variable, and the retried fight must show 200/200 as well as "scene: Level4". The second addition comes after the final Lose(), whose total reads 15: mikeGold must equal 15, so the shown total and the save agree. The heal test already shows that gold starts at 0 in a fresh fight, which makes 15 the expected value after three bonuses of 5.

All of this uses only what the file already calls: Fight, Rolls, Do, Find, GameObject-free Text lookups, ES2.Save, Load and LoadArray, Time.timeScale, and HudManager's enemyAttack and TakeDamage. No new import is needed. The one signature that changes is Lose. Its parameter is optional, and it is private to this class.

The edge to watch in Lose(3) is that the extra hits run against a hero already at zero, on a HudManager that still exists because the scene has not changed yet. That is exactly the window the test means to cover. The default enemy dodge could in principle turn one hit into a miss, but the existing Lose already relies on the first hit landing for Fight(4), and the extra hits can only add to it. No existing assertion is dropped or loosened. Every new check either adds a case or makes an existing comment's claim enforceable.

@@ -3,8 +3,8 @@
  * then clicks skills or lets time pass, and checks the returned screen texts and the saves. Fight
  * writes the hero's stat array and the opponent option before opening the fight. Each Rolls call
  * replaces the random source, so it has to come right before the action whose rolls it scripts.
- * Lose sets an enemy attack far above the hero's 200 health, takes one hit and waits for the
- * result screen.
+ * Lose sets an enemy attack far above the hero's 200 health, takes one hit (or as many as asked,
+ * so that hits can still arrive after the fight is lost) and waits for the result screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,15 @@
 
 public class FightTests : Play
 {
-    /// <summary>An enemy hit that no hero survives, then the wait for the result scene.</summary>
-    static string Lose()
+    /// <summary>Enemy hits that no hero survives, then the wait for the result scene.</summary>
+    static string Lose(int hits = 1)
     {
         HudManager hud = Find<HudManager>("GameHud");
         hud.enemyAttack = new Vector2(500, 500);
-        hud.TakeDamage();
+        for (int i = 0; i < hits; i++)
+        {
+            hud.TakeDamage();
+        }
         return Do("wait 2.6");
     }
 
@@ -43,6 +46,26 @@
     }
 
     [Fact]
+    public void ADisabledSkillIgnoresClicksUntilItsCooldownEnds()
+    {
+        Fight(0);
+        Rolls(20, 99, 99);
+        Do("click Skill1", "wait 0.5");
+        // The same rolls that dealt 30 must deal nothing while Skill1 is still cooling down.
+        Rolls(20, 99, 99);
+        string screen = Do("click Skill1", "wait 0.5");
+        Assert.Contains("EnemyHealth: 320/350", screen);
+        Assert.Contains("Skill1: disabled", screen);
+
+        // About 7.6 seconds after the first click Skill1 is usable again, so the ignored click did
+        // not restart its cooldown, and the same rolls deal the same 30, from 320 to 290. The
+        // rolls are set after the wait so that the enemy's timed attacks cannot use them up.
+        Do("wait 6.6");
+        Rolls(20, 99, 99);
+        Assert.Contains("EnemyHealth: 290/350", Do("click Skill1", "wait 0.5"));
+    }
+
+    [Fact]
     public void CritsDoubleDamageGoldHealsAndCooldownResetFollowTheirRules()
     {
         Fight(0, 1, 1, 1, 1, 3, 1, 30, 18, 29, 0, 0, 0);
@@ -52,6 +75,7 @@
         hud.enemyAttack = new Vector2(43, 43);
         Rolls(99, 50);
         hud.TakeDamage();
+        Assert.NotEqual("200/200", Find<Text>("HeroHealth").text);
         Rolls(20, 0, 4);
         string screen = Do("click Skill1", "wait 1");
         Assert.Contains("HeroDamage: 45", screen);
@@ -161,9 +185,17 @@
         Assert.Contains("HeroHealth: 200/200", Do("click Pause", "wait 5"));
         Assert.DoesNotContain("HeroHealth: 200/200", Do("key escape", "wait 4.1"));
 
-        Assert.Contains("scene: Level1", Do("click Pause", "click Restart"));
+        string screen = Do("click Pause", "click Restart");
+        Assert.Contains("scene: Level1", screen);
+        // The restarted fight begins again at full health rather than where the paused one stood.
+        Assert.Contains("HeroHealth: 200/200", screen);
         // Restart and Shop from the pause menu both put the time scale back to 1.
         Assert.Equal(1, Time.timeScale);
+        // With time running again, the enemy's first attack keeps the timer of a fresh fight:
+        // nothing by 2.9 seconds, the 43 hit by 3.1.
+        Rolls(1, 99, 50);
+        Assert.Contains("HeroHealth: 200/200", Do("wait 2.9"));
+        Assert.Contains("HeroHealth: 157/200", Do("wait 0.2"));
         Assert.Contains("scene: 1Shop", Do("click Pause", "click Shop"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -179,12 +211,53 @@
         Assert.Null(GameObject.Find("NextLevel"));
         Assert.Contains("url: market://search?q=pub:Example", Do("click MoreGames"));
 
-        Assert.Contains("scene: Level4", Do("click Retry"));
+        screen = Do("click Retry");
+        Assert.Contains("scene: Level4", screen);
+        // The retried fight starts over at full health.
+        Assert.Contains("HeroHealth: 200/200", screen);
         Lose();
         Assert.Contains("scene: 1Shop", Do("click Shop"));
         Do("click Play", "click Play");
         // Three losses at 5 each make the total of 15.
         Assert.Contains("Total: TOTAL MONEY 15$", Lose());
+        // The shown total is also what the save holds.
+        Assert.Equal(15, ES2.Load<int>("mikeGold"));
         Assert.Contains("scene: 1Shop", Do("key escape"));
     }
+
+    [Fact]
+    public void ALossEndsOnceAndLeavesProgressWhereItWas()
+    {
+        Fight(4);
+        int progress = ES2.LoadArray<int>("mikeOption")[0];
+        // Three killing hits land before the result scene; only the first may end the fight.
+        string screen = Lose(3);
+        Assert.Contains("scene: WinLoose", screen);
+        Assert.Contains("Bonus: MONEY BONUS 5$", screen);
+        Assert.Contains("Total: TOTAL MONEY 5$", screen);
+        // A loss never unlocks the next opponent.
+        Assert.Equal(progress, ES2.LoadArray<int>("mikeOption")[0]);
+
+        // No second result scene comes after leaving for the shop, and the loss bonus of 5 is
+        // paid only once.
+        Assert.DoesNotContain("scene: WinLoose", Do("click Shop", "wait 3"));
+        Assert.Equal(5, ES2.Load<int>("mikeGold"));
+    }
+
+    [Fact]
+    public void ALossToAnEarlierOpponentLeavesProgressAtTheLastUnlocked()
+    {
+        ES2.Save<int>(new[] { 1, 1, 1, 1, 3, 1, 30, 18, 29, 0, 0, 0 }, "mikeStat");
+        // Opponent 3 is unlocked but opponent 0 is chosen; losing to it must move progress
+        // neither back to 0 nor on to 1.
+        ES2.Save<int>(new[] { 3, 0, 1 }, "mikeOption");
+        Do("click Shop", "click Play", "click Play");
+        // As in the heal test, a first roll of 99 keeps the killing hit from being dodged.
+        Rolls(99, 50);
+        string screen = Lose();
+        Assert.Contains("Result: YOU LOOSE", screen);
+        Assert.Equal(3, ES2.LoadArray<int>("mikeOption")[0]);
+        // Retry reopens the chosen opponent 0, not the last unlocked one.
+        Assert.Contains("scene: Level0", Do("click Retry"));
+    }
 }
